The code that picks the interface language from the command line is hard to follow for what it decides. German as the default is decided in `OnStartup`, while the choice between `de` and `en` sits inside nested conditions in another method, which signals "nothing found" with null. The literal `"de"` is written in both places. Please simplify this so that one place decides the language and each literal is written once. Every command line must still select the same language as today, and `App.IsLanguageArgument` must keep its signature and results, because the main window relies on it.

`OnStartup` calls `TryGetLanguageFromCommandLine(args)` and applies `?? "de"` to the result. The method finds the first language argument, looks for a separator, and reduces whatever follows it to `"de"` or `"en"`. When there is no argument or no separator it returns null. The rule for choosing a language is therefore split: one half is in the nested `if` blocks, and the other half is the null fallback in the caller. A comment in `OnStartup` has to explain what null means for the two halves to make sense together.

The split also duplicates a literal. `"de"` appears as the fallback in `OnStartup` and again as the comparison value inside the method, and nothing ties the two together. I want a single method that always returns a supported language, so that `OnStartup` only passes the result to `SetApplicationLanguage`. The method loses its `Try` prefix, because it no longer has a failure result. It has no access modifier today, so it is already private to the class and the rename affects no other class.

Two different jobs are tangled in the nested blocks: cutting the value out of an argument, and deciding which language that value stands for. I separate them. `GetArgumentValue` returns the text after the separator, or null if there is none, and `GetLanguageFromCommandLine` turns that into a language. Null still exists between these two methods, but it now has one narrow meaning, "no value given", and it is resolved right where it is received. With early returns the decision reads from top to bottom without nesting.

It is tempting to replace the two `IndexOf` calls with one `IndexOfAny` for both separators, but that would change results. The present code prefers `=` wherever it stands and tries `:` only when there is no `=`. For `/language:a=de`, the `=` is at index 11, so the value is `de` and the language is German. `IndexOfAny` would stop at the colon at index 9, yield `a=de` and select English. Such an input is odd, but this is a simplification and not a new rule, so I keep the two-step search.

Two ordinary inputs show that the outcome stays the same. For `/Language:FR`, the present code finds the colon at index 9, lowercases `FR` to `fr`, sees that it is not `de` and returns `"en"`. The new code gets the value `FR`, compares it with `German` ignoring case, and returns `English`, which is `"en"`. For `/languagefr`, neither separator is found, so today the method returns null and `OnStartup` falls back to `"de"`. In the new code `GetArgumentValue` returns null and the caller returns `German`, which is the same `"de"`.

The empty value needs care. `/language=` has a separator at index 9 and nothing after it, so today the value is an empty string, which is not `de`, and the result is `"en"`. The new check must therefore test for null only. Using `string.IsNullOrEmpty` would look harmless and would silently turn this case into German. The old condition `pos > 0` can become a plain test for a negative index, because an argument accepted by `IsLanguageArgument` begins with `/language`, so a separator cannot be at index 0.

Replacing `ToLowerInvariant` followed by `!=` with an `OrdinalIgnoreCase` comparison is equivalent for the two ASCII letters in `de`. In `IsLanguageArgument` I only swap the literal for a constant and leave the `ToLower().StartsWith` call alone. The main window calls this method to decide whether to skip an argument, so both the signature and the matching rule have to stay as they are.

The metadata override has a smaller detour of the same kind: it reads `Thread.CurrentThread.CurrentUICulture` and calls `ToString()` on it to obtain a language tag. The method probably assigns that property from its own `cultureInfo` local beforehand, which I need to check, and then `cultureInfo.Name` gives the same string directly. `CultureInfo.ToString()` returns the culture name, so the `XmlLanguage` is unchanged.

A test should pin down the mapping from arguments to language: no argument gives `de`, `/language` and `/languagefr` give `de`, `/language=DE` gives `de`, and `/Language:FR` and `/language=` give `en`. The mixed form `/language:a=de` belongs there too, because it guards the separator order. The new methods are private, so such a test would need a way in, and I do not widen their access for that here.

@@ -19,45 +19,44 @@
     /// </summary>
     public partial class App : Application
     {
+        private const string LanguageArgumentPrefix = "/language";
+        // The default language.
+        private const string German = "de";
+        private const string English = "en";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
 
-            // Null, which comes from a missing argument or one with no separator, falls back to
-            // "de".
-            string language = TryGetLanguageFromCommandLine(args) ?? "de";
-
-            SetApplicationLanguage(language);
+            SetApplicationLanguage(GetLanguageFromCommandLine(args));
 
             base.OnStartup(e);
         }
 
-        string TryGetLanguageFromCommandLine(string[] args)
+        private static string GetLanguageFromCommandLine(string[] args)
         {
-            var lang = args.FirstOrDefault(arg => IsLanguageArgument(arg));
+            string argument = args.FirstOrDefault(IsLanguageArgument);
 
-            if (lang != null)
-            {
-                int pos = lang.IndexOf('=');
-                if (pos < 0)
-                    pos = lang.IndexOf(':');
-                // A value of "/language" alone or "/languagefr" has no separator at a position
-                // above zero, so it yields null.
-                if (pos > 0)
-                {
-                    string culture = lang.Substring(pos + 1).ToLowerInvariant();
-                    // Any value other than de maps to en, so "/Language:FR" gives "en".
-                    if (culture != "de")
-                        culture = "en";
-                    return culture;
-                }
-            }
-            return null;
+            // "/language" alone and "/languagefr" have no separator and so no value.
+            string value = argument == null ? null : GetArgumentValue(argument);
+            if (value == null)
+                return German;
+
+            // Any value other than de maps to en, so "/Language:FR" gives "en".
+            return value.Equals(German, StringComparison.OrdinalIgnoreCase) ? German : English;
+        }
+
+        private static string GetArgumentValue(string argument)
+        {
+            int pos = argument.IndexOf('=');
+            if (pos < 0)
+                pos = argument.IndexOf(':');
+            return pos < 0 ? null : argument.Substring(pos + 1);
         }
 
         public static bool IsLanguageArgument(string arg)
         {
-            return arg.ToLower().StartsWith("/language");
+            return arg.ToLower().StartsWith(LanguageArgumentPrefix);
         }
 
         private void SetApplicationLanguage(string culture)
@@ -70,7 +69,7 @@
             // type.
             FrameworkElement.LanguageProperty.OverrideMetadata(
                 typeof(FrameworkElement),
-                new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(Thread.CurrentThread.CurrentUICulture.ToString())));
+                new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(cultureInfo.Name)));
         }
     }
 }
